The transparent label can only put its text in the top left corner, or the top right when it reads right to left. Dialogs that need a caption centred or resting on the bottom edge must position and size the control by hand around the text. Let callers choose any of the nine standard positions through a TextAlign property, mirrored left to right for right-to-left text. Labels that do not set it must draw where they do now. Text that depends on the control's size must also follow a resize without leaving traces, including existing right-to-left labels.

OnPaint knows exactly two placements. When RightToLeft is Yes it measures the text and draws it at this.Width minus the measured width, with y at 0. Otherwise it draws at x = -1, y = 0. The control's height never enters the calculation, and no horizontal choice exists apart from reading direction. A caller who wants a centred caption has to compute the bounds of the control from the text, and redo that whenever the font, the text or the translation changes. The label already has everything needed to do this itself.

The natural shape for the choice is ContentAlignment from System.Drawing, a namespace the file already uses. It names the nine positions, and TextAlign is the property name that Windows Forms users expect on a label. The default has to be TopLeft, because that is what a left-to-right label does today. I mark it with the DefaultValue attribute so that the designer does not write the default into every form, which is the only reason System.ComponentModel comes in.

Reading direction needs care. Today a right-to-left label with no further settings hugs the right edge, so TextAlign cannot simply override RightToLeft. If TopLeft literally meant left, every such label would jump across the control. I treat TextAlign as the position for left-to-right reading and mirror it when RightToLeft is Yes. Control already offers RtlTranslateContent for this: it swaps left and right, and leaves centred values alone. The default then becomes TopRight for right-to-left labels, which is precisely the present branch. The summary on RightToLeft should mention the mirroring, since setting that property now affects more than one fixed corner.

With the mirrored value in hand, the two axes are independent. The space left over is Width minus the text width horizontally, and Height minus the text height vertically. Right and bottom take all of it, centre and middle take half, and what remains is x = -1 or y = 0. Four constants that group the enum values by column and row keep this to two expressions. The alternative is a switch with nine cases repeating the same arithmetic, where a slip in one case would be easy to miss. I put the calculation in a small private method, so OnPaint is left to measure, ask for the location and draw.

Take a control 100 wide and 40 high, with text measuring 60 by 16. Left to right, the present code draws at (-1, 0), and the default still gives (-1, 0), since neither a right nor a centre value matches. Setting MiddleCenter gives (20, 12), a position that no setting of the control can produce today. With RightToLeft set to Yes, the present code draws at (40, 0); the default mirrors to TopRight and also gives (40, 0). BottomRight on that same right-to-left label mirrors to BottomLeft and lands at (-1, 24).

I considered handing a layout rectangle and a StringFormat to DrawString, letting it align the text. That would bring wrapping and trimming at the control's edge into play, and the current calls, which pass only a point, do neither. Labels whose text runs past the edge could then look different without anyone asking for it. Computing a point keeps the drawing call equivalent for existing labels. The cost is that text with line breaks moves as one block, so its lines are not centred against each other. I accept that and say so in the property's documentation.

Changing the alignment has to clear the old text, because OnPaintBackground is deliberately empty and a plain redraw would put the new text over the old. In the setter I call RecreateHandle, which makes the area beneath repaint, and only when the value really differs. Before a handle exists the call has nothing to do, so setting the property while a form is being built is harmless.

Resizing is the less obvious half. Once text is centred or pinned to the right or bottom, its location depends on Width or Height, so a size change has to move it. The right-to-left branch already has that dependency, yet growing a control does not by default repaint the part that was there before. I override OnSizeChanged and, for any effective alignment other than TopLeft, invalidate the parent over the label's bounds, children included. The surface beneath is then painted afresh before the text. RecreateHandle would be the wrong tool here, since it would tear the window down while it is still handling its own size change. A label without a parent has nothing beneath it to refresh, hence the check on Parent.

Text larger than the control yields negative leftover space. Centred text is then cut at both ends and right-aligned text loses its beginning, just as the right-to-left branch behaves now. Clamping would alter that branch, so I leave it. An empty string draws nothing wherever it is placed, and an undefined enum value with none of the grouped bits falls back to the top left.

Tests should pin the two default placements first, as those protect existing dialogs. After that come all nine values in both reading directions, checking that left and right swap and centre does not. A resize check belongs there too: a right-aligned label on a patterned parent, widened, should show its text once, at the new edge. That one probably needs a rendered form rather than a plain unit test.

@@ -1,11 +1,20 @@
 namespace Telvimex.LC120.Infrastructure.Shell.Dialogs
 {
+    using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
 
-    /// <summary>Provides a label with transparent capabilities.</summary>
+    /// <summary>Provides a label with transparent capabilities and selectable text alignment.</summary>
     public class TransparentLabel : Control
     {
+        // The alignments grouped by column and by row. Left and top are what remains.
+        private const ContentAlignment AnyCenter = ContentAlignment.TopCenter | ContentAlignment.MiddleCenter | ContentAlignment.BottomCenter;
+        private const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
+        private const ContentAlignment AnyMiddle = ContentAlignment.MiddleLeft | ContentAlignment.MiddleCenter | ContentAlignment.MiddleRight;
+        private const ContentAlignment AnyBottom = ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight;
+
+        private ContentAlignment textAlign = ContentAlignment.TopLeft;
+
         /// <summary>Initializes a new instance of the TransparentLabel class.</summary>
         public TransparentLabel()
         {
@@ -27,7 +36,7 @@
             }
         }
 
-        /// <summary>Gets or sets a value indicating whether text displayed by the label control is displayed from right to left.</summary>
+        /// <summary>Gets or sets a value indicating whether text displayed by the label control is displayed from right to left, which also mirrors TextAlign.</summary>
         public override RightToLeft RightToLeft
         {
             get { return base.RightToLeft; }
@@ -48,6 +57,22 @@
             {
                 base.Text = value;
                 this.RecreateHandle();
+            }
+        }
+
+        /// <summary>Gets or sets the position of the text, as one block, within the control. Left and right are swapped for right to left text.</summary>
+        [DefaultValue(ContentAlignment.TopLeft)]
+        public ContentAlignment TextAlign
+        {
+            get { return this.textAlign; }
+
+            set
+            {
+                if (this.textAlign != value)
+                {
+                    this.textAlign = value;
+                    this.RecreateHandle();
+                }
             }
         }
 
@@ -72,17 +97,8 @@
             {
                 using (var brush = new SolidBrush(this.ForeColor))
                 {
-                    if (this.RightToLeft == RightToLeft.Yes)
-                    {
-                        var size = e.Graphics.MeasureString(this.Text, this.Font);
-                        // Right-aligns the text. With Width 100 and text measuring 60, drawing
-                        // starts at x = 40.
-                        e.Graphics.DrawString(this.Text, this.Font, brush, this.Width - size.Width, 0);
-                    }
-                    else
-                    {
-                        e.Graphics.DrawString(this.Text, this.Font, brush, -1, 0);
-                    }
+                    var size = e.Graphics.MeasureString(this.Text, this.Font);
+                    e.Graphics.DrawString(this.Text, this.Font, brush, this.GetTextLocation(size));
                 }
             }
         }
@@ -91,5 +107,30 @@
         protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs pevent)
         {
         }
+
+        /// <summary>Invokes the SizeChanged event.</summary>
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            // Text away from the top left corner moves with the size. The parent repaints the
+            // area beneath, so the text does not remain at its old place.
+            if (this.Parent != null && this.RtlTranslateContent(this.textAlign) != ContentAlignment.TopLeft)
+            {
+                this.Parent.Invalidate(this.Bounds, true);
+            }
+        }
+
+        /// <summary>Gets the point at which text of the given size is drawn.</summary>
+        private PointF GetTextLocation(SizeF size)
+        {
+            var align = this.RtlTranslateContent(this.textAlign);
+            // With Width 100 and text measuring 60, right starts at x = 40 and center at x = 20.
+            float freeWidth = this.Width - size.Width;
+            float freeHeight = this.Height - size.Height;
+            float x = (align & AnyRight) != 0 ? freeWidth : (align & AnyCenter) != 0 ? freeWidth / 2 : -1;
+            float y = (align & AnyBottom) != 0 ? freeHeight : (align & AnyMiddle) != 0 ? freeHeight / 2 : 0;
+            return new PointF(x, y);
+        }
     }
 }
